When a cloud save is downloaded and written to disk, nothing outside the loader finds out, so a menu or slot screen drawn earlier keeps showing old contents. Please add a public static event, OnFileRestored, that gives the snapshot name and how many of the active slot's files are still missing or empty. Downloads without content should not raise it. Writing and cache dropping stay as they are.

WriteData takes a snapshot, writes its bytes under persistentDataPath using the snapshot title as the file name, drops the save cache and the database cache, and logs that fetching is complete. That log line is the only sign that anything happened. Dropping the caches helps whoever reads next, but a screen that has already read and drawn its values has no reason to read again. The download finishes through a callback, probably well after the screen appears, so polling or guessing a delay would be the only options for other code.

I want an event on the loader, raised at the end of WriteData. It has to come after both cache drops, otherwise a listener that reloads at once could get the stale cached copy. I make it static because FirstScene attaches the component with AddComponent, and a screen should be able to subscribe without first finding that instance or depending on its creation order. The component can still be added exactly as it is today.

The name alone is not quite enough, since a slot is spread over several files and a listener may want to wait until all are present. One way is to keep a set of outstanding requests, but that state goes stale if a download never arrives or the slot changes midway, and it miscounts if a callback runs before the next request is registered. Counting the paths in saveFiles that are absent or zero-length at that moment needs no state and always describes the current map. The cost is a few file checks per download, which is negligible.

Suppose saveFiles holds SaveSlot2 and Location2, both missing locally, and a snapshot titled SaveSlot2 arrives with 120 bytes. Today the file is written, the caches are dropped and a line is logged, and that is all. With the event, listeners also receive "SaveSlot2" and 1, provided the map's path is where the file was written. When Location2 follows with content, they receive "Location2" and 0. If Location2 arrives with zero bytes instead, the empty file is still written and the caches still dropped as now, but no event goes out, because nothing was restored.

A late download for a slot that is no longer active still raises the event with its own title, while the count refers to the active map, so listeners should look at the name as well. The count may never reach 0 if the cloud has no copy of some file, which makes it a completeness hint and not a promise. It still has to be checked whether dropping the database cache can itself create a database file, as that would lower the count. A test should pin the order after the cache drops, the two-file countdown, silence for an empty snapshot, and that having no subscribers is harmless.

@@ -24,6 +24,13 @@
         /// that are read on save and checked on load.
         /// </summary>
         public Dictionary<string, string> saveFiles;
+
+        /// <summary>
+        /// Raised after a downloaded snapshot with content is on disk and the save and database
+        /// caches are dropped. The first argument is the snapshot name; the second is how many
+        /// files in saveFiles are still missing or empty, so 0 means the active slot is complete.
+        /// </summary>
+        public static event Action<string, int> OnFileRestored;
 
         /// <summary>
         /// The int parameter is ignored and only lets the method fit the OnSaveIdChange event; the
@@ -135,6 +142,30 @@
             SaveController.DropCache();
             DataBaseManager.DropGamaDataCache();
             Debug.Log("[CloudGameSavesLoader] Fetching data complete. " + Snapshot.meta.Title);
+
+            // An empty snapshot restores nothing, so listeners are not told about it.
+            if (Snapshot.bytes.Length != 0 && OnFileRestored != null)
+            {
+                OnFileRestored(Snapshot.meta.Title, CountMissingFiles());
+            }
+        }
+
+        /// <summary>
+        /// Counts the files in saveFiles that are absent or empty on disk right now.
+        /// </summary>
+        private int CountMissingFiles()
+        {
+            int missing = 0;
+
+            foreach (var path in saveFiles.Values)
+            {
+                if (File.Exists(path) == false || new FileInfo(path).Length == 0)
+                {
+                    missing++;
+                }
+            }
+
+            return missing;
         }
     }
 }
